The ant cave panel depends on image lists filled in by hand, and it copes badly when one is incomplete. If there are fewer decorations than taps, or a tap slot is empty, resetting the puzzle stops partway and leaves later taps' saved flags set. Empty water or decoration slots cause failures that never say which slot is at fault. Opening the panel should report, by list name and position, every empty slot and every list that is too short. Opening, watering, the solved ending and reset should then carry on without the missing images, and reset should clear the flag of every tap in the list. Fully assigned panels must behave as before.

The panel walks several Image arrays and trusts each of them completely. LockReset is where that does the most harm. Its loop runs over plugButton, and in each pass it sets raycastTarget, saves the tap's flag as "0" and hides plugImage at the same index. The comment above the loop admits that plugImage needs at least as many entries, but nothing checks it, and the work is interleaved so that one bad entry stops everything after it.

Take four taps and only two decorations. At present the passes for i = 0 and i = 1 succeed. At i = 2 the third flag is saved as "0", then plugImage[2] is out of range and the method throws. The fourth tap never gets its raycastTarget back, and "SetM3PlugButton4" keeps whatever it held. If it was set, the player comes out of a reset with one tap still counted as done, which is saved state and so may well outlive the session. With the new loop all four flags become "0", all four taps are clickable again, the two existing decorations are hidden, and nothing throws.

An empty slot in plugButton is slightly worse. With plugButton[1] unassigned, the current code fails on the raycastTarget line, before the save, so flags 2, 3 and 4 all stay as they were. I therefore want the save to come first in each pass, with the image work after it and conditional. For a fully assigned panel the only difference is that the flag is written just before raycastTarget is set instead of just after, and the end state is identical.

The water lists have the same blind trust. OpenInit fades every m_waterObject5 entry, WateringButtonTouch and LockOpen append a fade for each one, and waterAnimator both fades and later calls InVisiable on each entry of the group it receives. With an empty slot, the failure probably surfaces inside the tween library when it first reads the colour, or in the InVisiable call, and how loudly depends on how that library is configured. In any case the resulting message has no reason to mention m_waterObject3 or a position, and that is what the person fixing the panel needs.

LockOpen has a further wrinkle: it calls Show on every decoration before it hides the skip button. If Show uses the image it is given, as it probably does, one empty decoration slot keeps the solved ending from getting any further. A missing ornament should not decide whether a solved lock displays properly, so that call becomes conditional as well.

For reporting, I prefer a single check when the panel opens over a message at each place that skips a slot. The runtime loops would otherwise repeat the same complaint on every use of the water item, and waterAnimator only receives an array, so it does not know which field it came from. In OpenInit the field names are to hand, and the complete list of problems appears at once, before the player has touched anything. The check goes right after base.OpenInit and before the opening fade, so the report is out even if something later in the method still fails.

The check takes a field name, the array and a minimum count. The five water groups need at least one image each, and plugButton and plugImage need four, matching the four taps the fields are meant for. In the example above it logs "AntCavePanel: plugImage has 2 images, needs at least 4". An empty third slot in the second water group gives "AntCavePanel: m_waterObject2[2] is not assigned". It treats a null array as zero entries, so the check itself cannot be what breaks opening. I use Debug.LogError because this is an authoring mistake that should stand out in the console, and UnityEngine is already imported.

I considered refusing to open, or throwing with a better message, but both turn a cosmetic gap into a blocked puzzle. Skipping the empty slot keeps the sequence going. With five exit pieces, one of them empty, and waterSpeed at 0.1, four fades are appended and the exit water takes 0.4 seconds instead of 0.5. The ant still moves afterwards. I deliberately leave the reset loop bounded by plugButton.Length, so a plugButton list with only three entries still gets only three flags cleared. That case is now reported on opening, and inventing a tap that the panel does not have seems wrong to me.

The existing tests call WateringButtonTouch and LockReset on an AntCavePanel and check alpha values, the ant's position and plugButton[0].raycastTarget. None of those results should move, because with every slot assigned each new condition is true and the same calls run. The field names, the flag keys and the stored "0" stay exactly as they are.

New tests should pin the reset first: four taps with two decorations, all flags set, then LockReset without an exception, every flag cleared and plugButton[3] clickable. A second should leave plugButton[1] empty and expect the same flags. A third should put an empty slot in m_waterObject1, use the water item and confirm that the remaining pieces end at alpha 0. The messages deserve a check for the list name and index, since that is the part a maintainer relies on.

@@ -56,10 +56,22 @@
     {
         base.OpenInit();
 
+        // Wiring mistakes are reported once here; the other methods just skip empty slots.
+        CheckImages("m_waterObject1", m_waterObject1, 1);
+        CheckImages("m_waterObject2", m_waterObject2, 1);
+        CheckImages("m_waterObject3", m_waterObject3, 1);
+        CheckImages("m_waterObject4", m_waterObject4, 1);
+        CheckImages("m_waterObject5", m_waterObject5, 1);
+        CheckImages("plugButton", plugButton, 4);
+        CheckImages("plugImage", plugImage, 4);
+
         // A zero duration makes every exit water image fully opaque at once when the panel opens.
         for (int i = 0; i < m_waterObject5.Length; i++)//置不透明
         {
-            m_waterObject5[i].DOFade(1, 0);
+            if (m_waterObject5[i] != null)
+            {
+                m_waterObject5[i].DOFade(1, 0);
+            }
         }
 
     }
@@ -146,7 +158,10 @@
         for(int i = 0;i<m_waterObject5.Length;i++){
 	        // Pieces fade in one after another, so with 5 pieces and a waterSpeed of 0.1 the water
 	        // takes 0.5 s.
-	        main.Append(m_waterObject5[i].DOFade(1, waterSpeed));//水出来
+	        if (m_waterObject5[i] != null)
+	        {
+	            main.Append(m_waterObject5[i].DOFade(1, waterSpeed));//水出来
+	        }
         }
         
 
@@ -173,7 +188,10 @@
         // clicks blocked, and then the same water-and-ant sequence as the solving path.
         for (int i = 0; i < plugImage.Length; i++)//显示装饰
         {
-            plugImage[i].Show();
+            if (plugImage[i] != null)
+            {
+                plugImage[i].Show();
+            }
         }
 
         UIRoot.Instance.HideSkipBtn();
@@ -192,7 +210,10 @@
 
         for (int i = 0; i < m_waterObject5.Length; i++)//水出来
         {
-            main.Append(m_waterObject5[i].DOFade(1, waterSpeed));//水出来
+            if (m_waterObject5[i] != null)
+            {
+                main.Append(m_waterObject5[i].DOFade(1, waterSpeed));//水出来
+            }
         }
 
         main.Append(m_antImage.transform.DOLocalMove(new Vector3(195, 158, 0), 0));
@@ -209,17 +230,44 @@
     /// </summary>
     public override void LockReset()
     {
-        // plugImage is indexed with plugButton's index, so it needs at least as many entries.
-        // Saving "0" lets the tap checks in WateringButtonTouch fail again.
+        // Saving "0" lets the tap checks in WateringButtonTouch fail again. The flag is saved
+        // first, and a missing tap or decoration image is skipped, so every flag gets cleared.
         for (int i = 0; i < plugButton.Length; i++)//重置龙头
         {
-            plugButton[i].raycastTarget = true;
             GameDataManager.SaveMissionData("SetM3PlugButton" + (i + 1), "0");
 
-            plugImage[i].Hide();
-
-        }
-
+            if (plugButton[i] != null)
+            {
+                plugButton[i].raycastTarget = true;
+            }
+
+            if (i < plugImage.Length && plugImage[i] != null)
+            {
+                plugImage[i].Hide();
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// 检查图片配置，报告缺少的图片
+    /// </summary>
+    private void CheckImages(string fieldName, Image[] images, int minCount)
+    {
+        int count = images == null ? 0 : images.Length;
+        if (count < minCount)
+        {
+            Debug.LogError("AntCavePanel: " + fieldName + " has " + count + " images, needs at least " + minCount);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (images[i] == null)
+            {
+                Debug.LogError("AntCavePanel: " + fieldName + "[" + i + "] is not assigned");
+            }
+        }
     }
 
     /// <summary>
@@ -231,7 +279,10 @@
         // so the next use starts dry, and then makes the exit clickable again.
         for(int i =0;i<waterImage.Length;i++){
             
-            seq.Append(waterImage[i].DOFade(1, waterSpeed));//水出来
+            if (waterImage[i] != null)
+            {
+                seq.Append(waterImage[i].DOFade(1, waterSpeed));//水出来
+            }
         }
 
         seq.AppendInterval(1); //处理多个动画运行时间
@@ -239,7 +290,10 @@
         seq.AppendCallback(()=>{
             for (int i = 0; i < waterImage.Length; i++)
             {
-                waterImage[i].InVisiable();
+                if (waterImage[i] != null)
+                {
+                    waterImage[i].InVisiable();
+                }
             }
                 
         });
